On the one-call screen the notices above the bubbles take whatever height they ask for. A knock card grows with every friend who knocks, and nothing stops a tall stack from squeezing the bubbles to almost nothing on a short window.

A screen should be able to ask for a field whose notices give way when the bubbles get too small: long knock lists shorten first, then the co-location message, then the plain one-line notices share a line. The field must say which notices it was sized for and what is held back. Screens that don't ask keep today's sizes.

The problem starts in KnockCardHeight. One friend costs 52, or 102 when compact, and from two friends on the card is 38 + count * 48 + 10 + 32 + 14. That makes 190 for two friends, 334 for five and 670 for twelve. There is no upper bound, and TopNotices.Height hands the number on untouched whenever MeasuredKnockHeight is absent. A measured height is no better bounded, because it is whatever the drawn card came to.

FieldFor then takes that height as given. It picks a shape and a first-pass cell at a reserve of 30, turns the notices into a top reserve, and sizes the cell again under it. The order of authority is fixed: notices first, bubbles with what is left. With one capsule of 28 that is right. With five friends knocking and a co-location notice of 133 it is the wrong way round, because the people in the call are the point of the screen and the card is only a queue.

The first question is when a stack is too tall. A fixed share of the stage height is tempting, but it would fold notices even where the cell is limited by width and loses nothing. What matters is the cell that comes out. ShowsPill already holds a meaningful limit, since from 88 up the column keeps its message pill, so I give that number a name and use it in both places.

Taking 88 alone fails on a crowded page. If the first pass gives 80, no amount of folding reaches 88 and everything would fold for a single extra capsule. So the floor is the smaller of 88 and three quarters of the first-pass cell. A first pass of 120 gives min(88, 90), which is 88, and a first pass of 80 gives 60. The rule is continuous, and a cell that can still carry its pill is never a reason to fold.

The next question is what gives way, and in which order. The knock card goes first, because it is the only notice whose height has no limit and because a shortened list loses least: the hidden friends are still counted. It sheds one friend at a time and stops at two rows. I don't go down to one, since the single-friend card is a different, 52-high card and would read as if only one person were waiting.

A shortened card needs a closing line for the friends it leaves out, and I allow 20 for it. Hiding the first friend therefore saves 48 and spends 20, a net 28, so a folded card is never taller than the whole one. Five friends go from 334 to 306 with one hidden, 258 with two and 210 with three, which is as far as it goes. Twelve friends also end at 210 rather than 670.

After that the co-location message drops from three lines to one, which by the existing formula takes it from 133 to 101. Last, the device, share-error and events notices share one capsule. The first in stacking order shows, and the others are reported as waiting, so none of them silently disappears. The island, the reconnecting banner and the recording prompt never fold, because they tell the user about the state of the call itself.

Measured heights need care. Suppose the screen draws a folded card, measures 210 and passes that back. If the decision trusted the measurement, five friends would appear to fit in 210, the card would unfold, measure 334 and fold again, flipping on every layout. So the decision uses the height model only, which does not depend on what was drawn last. A folded notice is sized by the model too, since a stored measurement may belong to the whole one. A notice left whole keeps its measurement, as it does now.

The price is that the decision can be slightly off when real text is taller or shorter than the model. A compact single-friend card, for instance, is judged at 52 unless the model is told otherwise. I accept that, because a stable layout with a small error is better than an exact one that flickers, and the final reserve still uses the measurement for anything unfolded.

I considered folding inside FieldFor for everyone. That would be unsafe: a screen that still draws the full card would suddenly have it lying over the bubbles, because the reserve had been made for a shorter one. So the folding is asked for through a trailing optional argument that defaults to off. Without it, the reserve and the cell come from the same two calls with the same values as before.

The screen also has to learn the outcome, or it can't draw what the field was sized for. Field gets a Notices property next to its positional members, so construction and deconstruction keep their form. CellFrames takes a CallView.Field and needs no change to its signature. One visible consequence is that Notices takes part in the equality of Field, so two fields with equal numbers but different notices no longer compare equal. I think that is right, because they describe different screens, but any code that compares fields to skip work should be checked.

The fold state lives on TopNotices itself, so Stack and Height answer for the folded set without a parallel type. Only the folding may set it, hence the private init accessors, and the default value still means nothing is folded. Folding always begins again from the unfolded set. A screen can therefore pass field.Notices back in after the window grows and get its rows back. I keep the height-model copy internal: as a public property returning its own type it would make the generated ToString call itself without end.

Paging deserves a thought as well. The layout count comes from the total count and not from the page, and the fold depends only on the stage, that layout count and the notices. Turning the page therefore cannot change which notices are folded. If even the last step leaves the cell under the floor, the most folded set is used and the field takes what remains, which is still better than the whole stack.

Tests should pin several things. With the argument left out, reserve and cell equal today's values for tall and short stacks alike, and Notices is the set passed in. With it on, a roomy stage folds nothing, and a short stage with five friends hides between one and three and never leaves fewer than two. The message folds only once the card is down to two rows, and the shared capsule comes only after that, with Stack holding one plain notice and Waiting the rest in order. Passing a folded card's measured 210 back must give the same fold again, and one knocking friend must never be hidden.

@@ -30,16 +30,41 @@
 
     public const double RecordingPromptHeight = 44;
 
+    /// <summary>The smallest cell whose column still carries the message pill (ShowsPill). A field
+    /// that keeps it never asks the notices to fold.</summary>
+    public const double MinimumPillCell = 88;
+
+    /// <summary>On a crowded page, where the pill may be out of reach anyway, the share of the
+    /// first-pass cell the notices must leave before they start to fold.</summary>
+    public const double CrowdedCellShare = 0.75;
+
+    /// <summary>The fewest friends a folded knock card still lists; one alone would read as the
+    /// single-friend card.</summary>
+    public const int FoldedKnockRows = 2;
+
+    /// <summary>The folded knock card's closing line, which counts the friends it leaves out.</summary>
+    public const double KnockOverflowLineHeight = 20;
+
+    /// <summary>The co-location message's line count, whole and folded.</summary>
+    public const int FullSameRoomLines = 3;
+
+    public const int FoldedSameRoomLines = 1;
+
     /// <summary>The co-location notice's height at `messageLines` lines (BlueprintRevisionC).</summary>
     public static double SameRoomNoticeHeight(int messageLines) => 33 + 16 * messageLines + 8 + 32 + 12;
 
     /// <summary>The full-size co-location notice's height — the height model's 3-line default.</summary>
-    public static readonly double FullSameRoomNoticeHeight = SameRoomNoticeHeight(3);
+    public static readonly double FullSameRoomNoticeHeight = SameRoomNoticeHeight(FullSameRoomLines);
 
     /// <summary>The knock card's height for `count` friends — a fixed card with one friend
     /// (taller when compact), otherwise one row each plus the title, spacing and padding
     /// around them.</summary>
     public static double KnockCardHeight(int count, bool compact = false) => count <= 0 ? 0 : count == 1 ? compact ? 102 : 52 : 38 + count * 48 + 10 + 32 + 14;
+
+    /// <summary>The knock card's height when it lists all but `hidden` of its `count` friends: the
+    /// rows it keeps, plus the closing line.</summary>
+    public static double FoldedKnockCardHeight(int count, int hidden) =>
+        hidden <= 0 ? KnockCardHeight(count) : KnockCardHeight(count - hidden) + KnockOverflowLineHeight;
 
     /// <summary>One token above the field — the stacking order the live screen obeys
     /// (BlueprintRevisionC). Island leads it; the recording prompt never shares with the
@@ -64,6 +89,37 @@
     {
         public static readonly TopNotices None = default;
 
+        /// <summary>How many knocking friends the folded card leaves to its closing line. Like the
+        /// two folds below, only the folding itself sets it.</summary>
+        public int HiddenKnocks { get; private init; } = 0;
+
+        /// <summary>Whether the co-location message is cut to its folded line count.</summary>
+        public bool FoldsSameRoomNotice { get; private init; } = false;
+
+        /// <summary>Whether the plain notices take turns in one capsule instead of stacking.</summary>
+        public bool SharesCapsule { get; private init; } = false;
+
+        /// <summary>The friends the knock card lists by name.</summary>
+        public int ShownKnocks => Knocks - HiddenKnocks;
+
+        public int SameRoomMessageLines => FoldsSameRoomNotice ? FoldedSameRoomLines : FullSameRoomLines;
+
+        /// <summary>The plain notices held back behind the shared capsule, in stacking order.</summary>
+        public IReadOnlyList<TopNotice> Waiting => SharesCapsule ? Capsules.Skip(1).ToList() : Array.Empty<TopNotice>();
+
+        /// <summary>The plain one-line notices that may share a capsule, in stacking order.</summary>
+        List<TopNotice> Capsules
+        {
+            get
+            {
+                var capsules = new List<TopNotice>();
+                if (HasDeviceNotice) capsules.Add(TopNotice.Device);
+                if (HasShareError) capsules.Add(TopNotice.ShareError);
+                if (HasEventsNotice) capsules.Add(TopNotice.Events);
+                return capsules;
+            }
+        }
+
         public IReadOnlyList<TopNotice> Stack
         {
             get
@@ -72,9 +128,7 @@
                 if (ShowsIsland) notices.Add(TopNotice.Island);
                 if (IsReconnecting) notices.Add(TopNotice.Reconnecting);
                 else if (HasRecordingPrompt) notices.Add(TopNotice.RecordingPrompt);
-                if (HasDeviceNotice) notices.Add(TopNotice.Device);
-                if (HasShareError) notices.Add(TopNotice.ShareError);
-                if (HasEventsNotice) notices.Add(TopNotice.Events);
+                notices.AddRange(SharesCapsule ? Capsules.Take(1) : Capsules);
                 if (ShowsSameRoomNotice) notices.Add(TopNotice.SameRoom);
                 if (Knocks > 0) notices.Add(TopNotice.Knock);
                 return notices;
@@ -87,13 +141,44 @@
         {
             TopNotice.Island => 36,
             TopNotice.RecordingPrompt => RecordingPromptHeight,
+            // A measurement may be of the whole token, so a folded one is sized by the model.
+            TopNotice.SameRoom when FoldsSameRoomNotice => SameRoomNoticeHeight(FoldedSameRoomLines),
             TopNotice.SameRoom => MeasuredSameRoomNoticeHeight ?? FullSameRoomNoticeHeight,
+            TopNotice.Knock when HiddenKnocks > 0 => FoldedKnockCardHeight(Knocks, HiddenKnocks),
             TopNotice.Knock => MeasuredKnockHeight ?? KnockCardHeight(Knocks),
             _ => CapsuleNoticeHeight,
         };
 
         public bool HasTopNotice => IsReconnecting || HasRecordingPrompt || HasDeviceNotice || HasShareError || HasEventsNotice || ShowsSameRoomNotice || Knocks > 0;
         public bool ShowsRecordingPrompt => !IsReconnecting && HasRecordingPrompt;
+
+        /// <summary>The same notices at the height model's sizes. Folding is decided on these: a
+        /// measurement follows what was drawn last, and would unfold a card for being folded.</summary>
+        internal TopNotices Modelled => this with { MeasuredSameRoomNoticeHeight = null, MeasuredKnockHeight = null };
+
+        /// <summary>The states to try, from whole to most folded: the knock card sheds its rows one
+        /// by one, then the co-location message shortens, then the plain notices share a capsule.
+        /// The island, the reconnecting banner and the recording prompt never fold.</summary>
+        internal IEnumerable<TopNotices> Folds()
+        {
+            var folded = this with { HiddenKnocks = 0, FoldsSameRoomNotice = false, SharesCapsule = false };
+            yield return folded;
+            for (int hidden = 1; Knocks - hidden >= FoldedKnockRows; hidden++)
+            {
+                folded = folded with { HiddenKnocks = hidden };
+                yield return folded;
+            }
+            if (ShowsSameRoomNotice)
+            {
+                folded = folded with { FoldsSameRoomNotice = true };
+                yield return folded;
+            }
+            if (Capsules.Count > 1)
+            {
+                folded = folded with { SharesCapsule = true };
+                yield return folded;
+            }
+        }
     }
 
     /// <summary>The field height under a set of centre banners: the stack they show. Each
@@ -115,16 +200,38 @@
     /// (BubbleClusterView), then the top reserve measured from that first cell and the
     /// cell sized again under it for the settled shape, so the field never overlaps the
     /// tokens above it.</summary>
-    public readonly record struct Field(Range Range, BubbleFieldLayout.Shape Shape, double FirstPass, double TopReserve, double Cell);
-
-    public static Field FieldFor(CGSize stage, int count, int page, TopNotices notices)
+    public readonly record struct Field(Range Range, BubbleFieldLayout.Shape Shape, double FirstPass, double TopReserve, double Cell)
+    {
+        /// <summary>The notices the reserve was made for — the ones to draw above this field,
+        /// folded where the field asked them to.</summary>
+        public TopNotices Notices { get; init; } = TopNotices.None;
+    }
+
+    /// <summary>The least folded notices that leave the field a fair cell, or the most folded
+    /// ones when none do.</summary>
+    static TopNotices FoldedNotices(TopNotices notices, double firstPass, Func<TopNotices, double> cellUnder)
+    {
+        double floor = Math.Min(MinimumPillCell, firstPass * CrowdedCellShare);
+        var shown = notices;
+        foreach (var candidate in notices.Folds())
+        {
+            shown = candidate;
+            if (cellUnder(candidate.Modelled) >= floor) break;
+        }
+        return shown;
+    }
+
+    /// <summary>The field for a page under its notices. With `foldsNotices` a stack that would
+    /// starve the bubbles folds first, and the screen must draw the field's own Notices.</summary>
+    public static Field FieldFor(CGSize stage, int count, int page, TopNotices notices, bool foldsNotices = false)
     {
         var range = BubbleFieldLayout.RangeOf(page, count);
         int layoutCount = BubbleFieldLayout.LayoutCount(count);
         var shape = BubbleFieldLayout.BestFit(stage, layoutCount, 30);
         double firstPass = BubbleFieldLayout.CellSize(stage, layoutCount, shape, 30);
-        double reserve = TopReserve(firstPass, notices);
-        return new Field(range, shape, firstPass, reserve, BubbleFieldLayout.CellSize(stage, layoutCount, shape, reserve));
+        double CellUnder(TopNotices candidate) => BubbleFieldLayout.CellSize(stage, layoutCount, shape, TopReserve(firstPass, candidate));
+        var shown = foldsNotices ? FoldedNotices(notices, firstPass, CellUnder) : notices;
+        return new Field(range, shape, firstPass, TopReserve(firstPass, shown), CellUnder(shown)) { Notices = shown };
     }
 
     public static IReadOnlyList<IReadOnlyList<T>> Rows<T>(IReadOnlyList<T> items, int columns)
@@ -172,7 +279,7 @@
     /// <summary>The pill spends its height above each bubble: while its lifted footprint still
     /// fits beside the label the live screen keeps it, and once the column starves the pill
     /// drops rather than overlapping the one above (AppState.showsMessageCapsules).</summary>
-    public static bool ShowsPill(double cell) => cell >= 88;
+    public static bool ShowsPill(double cell) => cell >= MinimumPillCell;
 
     /// <summary>How far above its column's centre the pill top should sit, in cell points —
     /// the height the pill occupies above the centre, matching the live
